The three reads in ThoughtDef each spell out the same query parts for themselves: preparing the shared command, picking a list by type and, for type 2, by its id, keeping only what the dashboard may show today, and running the finished text. The rule for which list is meant and the rule for what is running today therefore each stand in two places and can drift apart. State each of these once and have all three reads rely on it. Signatures, returned columns, row order, parameter order and error handling must stay as they are for every caller.

The class has three reads over the same pair of tables, and each one builds its query from scratch. All three fetch the command through GetCommand, clear its parameters and create a StringBuilder; all three finish by copying the builder into CommandText and passing that text and the parameters to ExecDataSet. Between those ends sit conditions that also repeat, and that is the part that matters more to me than the plain line count.

The first repeated condition is which list is meant. GetNewJoinee_RewardsList and GetNewJoinee_RewardDetails both filter on Type and then, only when pType is 2, on the header id. That encodes a fact about the data: type 1 is found by its type alone, while type 2 needs an id as well. If that fact ever changes, say a third type that also needs an id, both methods have to change together, or the title of one list ends up above the employees of another.

The second repeated condition is what the dashboard may show. GetNewJoinee_RewardsList asks for an active header and, for type 2, a StartDate not after today and an EndDate not before today. GetNewJoinee_RewardDetailsNew asks for the same active flag and the same two date comparisons. The dashboard first reads the type 2 headers and then the employees of a header, so the two methods need to agree on what running today means. At present they agree only because the text was written twice the same way.

I want one private member for each of these ideas: StartQuery for the opening, AppendTypeFilter and AppendListFilter for choosing headers, AppendDashboardFilter for the active and date rule, and RunQuery for the ending. Each public method then reads as its own SELECT followed by the filters it needs, and what is left in it is what really differs from the other two.

The point I have to be careful with is that the markers are question marks, so the values are bound by position and the names given to Parameters.Add do not rescue a wrong order. That is why every filter member appends its SQL fragment and adds its parameter side by side. As long as the members are called in the order in which their text belongs in the query, the values line up with the markers, and nobody can take the text without its value.

Take the fullest case, GetNewJoinee_RewardsList(2, false, true, 17, 5). Today the text gets a marker for Type, one for the header id, two for the dates and one for the viewer, and the parameters are 2, 5, today, today and 17. With the new calls, AppendListFilter adds 2 and then 5, AppendDashboardFilter adds today twice, and the viewer condition that stays in the method adds 17. The five markers and the five values come out in the same order.

For type 1 the dates must not come into play. GetNewJoinee_RewardsList(1, false, true, 17, 0) binds only 1 and 17 now, with the active condition on the header but no date comparison. I keep that by passing pType == 2 as the flag that tells AppendDashboardFilter whether to compare dates, so the 0 given as pDetailId is ignored and the parameters are still 1 and 17.

GetNewJoinee_RewardDetailsNew is slightly different, and it would be easy to flatten that by mistake. It applies the date comparison for whatever type it is given, not only for type 2. The dashboard passes 2 there, so deriving the flag from the type inside the shared member would look harmless, but it would alter the result for type 1. I therefore have that method pass true, and the decision stays with the caller of the member.

The same method also has no id to filter on, since its purpose is to return every header of a type. That is the reason for two members instead of one: AppendTypeFilter writes only the type condition, and AppendListFilter calls it and adds the id for type 2. GetNewJoinee_RewardDetailsNew(2, false) binds the single value 2 today and still does, with StartDate descending as its order. Sending it through the id filter with a 0 would probably leave it with no headers at all.

Sharing the conditions means settling on one spelling of the column names. The employee query joins tables that each have an id, so there the columns have to carry the table name; the two header queries use bare names at the moment. I use the qualified form everywhere, because it is correct in the join and equally correct when NewJoinee_RewardsDetails is the only table in the FROM clause. The statement text sent for the header queries changes by that prefix and some blanks, while the rows it selects do not.

I considered going further and folding the try and catch into the member that runs the query. I leave them alone. GetCommand is called inside the try today, so a failure there also ends up in gException, and one of the methods returns nothing while the other two return null. Since StartQuery is called as the first statement within each existing try, a failure at any step is caught exactly where it is caught now.

Another way would be to let GetNewJoinee_RewardDetails pick its row out of what GetNewJoinee_RewardDetailsNew returns, since both read the same table. That would bring back every header of the type in order to use one, and the newest-first order would decide which row supplies Title and Description where nothing decides it now. Sharing the pieces of the query keeps the two reads independent and avoids that shift.

Nothing public moves. The admin page reads both types with the dashboard flag off and a viewer of 0, and the policy page reads the type 2 headers without the dashboard condition; both calls still compile and get the same filters. The check on Tables and Rows before Title and Description are set also stays, so a header that is not found leaves those properties as they were.

A test should pin the parameter list rather than the exact text, because spacing is of no interest. For the employee read I would check the values in order for type 1 and type 2, with the dashboard flag on and off, and that the number of question marks equals the number of parameters each time. For the header reads I would check that an id is bound only by GetNewJoinee_RewardDetails with type 2, and that GetNewJoinee_RewardDetailsNew with type 1 and the dashboard flag still binds both dates. A header ending today and one starting today should both count as running, since both comparisons include equality.

@@ -43,9 +43,7 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                StringBuilder sb = new StringBuilder();
+                StringBuilder sb = StartQuery();
                 sb.Append(" SELECT NewJoinee_RewardsList.id, NewJoinee_RewardsList.emp_code, empinfo.emp_t_code, empinfo.photo, empinfo.emp_name AS Name, ");
                 sb.Append(" DesigMaster.DesigName AS Designation, empinfo.dept AS Dept, empinfo.dept AS dept, ");
                 sb.Append(" CASE WHEN NewJoinee_RewardsList.HideDesig = 1 THEN 'Yes' ELSE 'No' END AS [Hide Designation], ");
@@ -56,32 +54,19 @@
                 sb.Append(" INNER JOIN NewJoinee_RewardsDetails ON NewJoinee_RewardsList.DetailId = NewJoinee_RewardsDetails.id ");
                 sb.Append(" INNER JOIN empinfo ON NewJoinee_RewardsList.emp_code = empinfo.emp_code ");
                 sb.Append(" LEFT JOIN DesigMaster ON empinfo.DesigId = DesigMaster.DesigId ");
-                sb.Append(" WHERE NewJoinee_RewardsDetails.Type = ? ");
-                mCmd1.Parameters.Add("@Type", OleDbType.Integer).Value = pType;
-                if (pType == 2)
-                {
-                    sb.Append(" AND NewJoinee_RewardsDetails.id = ? ");
-                    mCmd1.Parameters.Add("@DetailId", OleDbType.Integer).Value = pDetailId;
-                }
+                AppendListFilter(sb, pType, pDetailId);
                 if (pActiveOnly)
                 {
                     sb.Append(" AND NewJoinee_RewardsList.IsActive = 1 ");
                 }
                 if (pForDashboard)
                 {
-                    sb.Append(" AND NewJoinee_RewardsDetails.IsActive = 1 ");
-                    if (pType == 2)
-                    {
-                        sb.Append(" AND NewJoinee_RewardsDetails.StartDate <= ? AND NewJoinee_RewardsDetails.EndDate >= ? ");
-                        mCmd1.Parameters.Add("@StartDate", OleDbType.Date).Value = DateTime.Today;
-                        mCmd1.Parameters.Add("@EndDate", OleDbType.Date).Value = DateTime.Today;
-                    }
+                    AppendDashboardFilter(sb, pType == 2);
                     sb.Append(" AND EXISTS (SELECT 1 FROM empinfo viewer WHERE viewer.emp_code = ? AND viewer.EmpStatus = 'A') ");
                     mCmd1.Parameters.Add("@Viewer", OleDbType.Integer).Value = pEmpCode;
                 }
                 sb.Append(" ORDER BY NewJoinee_RewardsList.OrderId ");
-                mCmd1.CommandText = sb.ToString();
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                return RunQuery(sb);
             }
             catch (Exception ex)
             {
@@ -95,18 +80,10 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" SELECT Title, Descp FROM NewJoinee_RewardsDetails WHERE Type = ? ");
-                mCmd1.Parameters.Add("@Type", OleDbType.Integer).Value = pType;
-                if (pType == 2)
-                {
-                    sb.Append(" AND id = ? ");
-                    mCmd1.Parameters.Add("@DetailId", OleDbType.Integer).Value = pDetailId;
-                }
-                mCmd1.CommandText = sb.ToString();
-                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                StringBuilder sb = StartQuery();
+                sb.Append(" SELECT Title, Descp FROM NewJoinee_RewardsDetails ");
+                AppendListFilter(sb, pType, pDetailId);
+                DataSet ds = RunQuery(sb);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     Title = Convert.ToString(ds.Tables[0].Rows[0]["Title"]);
@@ -127,20 +104,15 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" SELECT id, Title, Descp, StartDate, EndDate, IsActive FROM NewJoinee_RewardsDetails WHERE Type = ? ");
-                mCmd1.Parameters.Add("@Type", OleDbType.Integer).Value = pType;
+                StringBuilder sb = StartQuery();
+                sb.Append(" SELECT id, Title, Descp, StartDate, EndDate, IsActive FROM NewJoinee_RewardsDetails ");
+                AppendTypeFilter(sb, pType);
                 if (pForDashboard)
                 {
-                    sb.Append(" AND IsActive = 1 AND StartDate <= ? AND EndDate >= ? ");
-                    mCmd1.Parameters.Add("@StartDate", OleDbType.Date).Value = DateTime.Today;
-                    mCmd1.Parameters.Add("@EndDate", OleDbType.Date).Value = DateTime.Today;
+                    AppendDashboardFilter(sb, true);
                 }
                 sb.Append(" ORDER BY StartDate DESC ");
-                mCmd1.CommandText = sb.ToString();
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                return RunQuery(sb);
             }
             catch (Exception ex)
             {
@@ -148,5 +120,55 @@
                 return null;
             }
         }
+
+        /// <summary>Readies the shared command for a new query and returns the builder for its SQL text.</summary>
+        private StringBuilder StartQuery()
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            return new StringBuilder();
+        }
+
+        /// <summary>Keeps the list headers of type pType. Opens the WHERE clause, so it comes before the other filters.</summary>
+        private void AppendTypeFilter(StringBuilder sb, int pType)
+        {
+            sb.Append(" WHERE NewJoinee_RewardsDetails.Type = ? ");
+            mCmd1.Parameters.Add("@Type", OleDbType.Integer).Value = pType;
+        }
+
+        /// <summary>
+        /// Keeps the one list meant by pType and pDetailId: type 2 is picked by its id as well, other types by type alone.
+        /// </summary>
+        private void AppendListFilter(StringBuilder sb, int pType, int pDetailId)
+        {
+            AppendTypeFilter(sb, pType);
+            if (pType == 2)
+            {
+                sb.Append(" AND NewJoinee_RewardsDetails.id = ? ");
+                mCmd1.Parameters.Add("@DetailId", OleDbType.Integer).Value = pDetailId;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list headers the dashboard may show: the active ones and, with pRunningToday, only those whose
+        /// StartDate to EndDate includes today.
+        /// </summary>
+        private void AppendDashboardFilter(StringBuilder sb, bool pRunningToday)
+        {
+            sb.Append(" AND NewJoinee_RewardsDetails.IsActive = 1 ");
+            if (pRunningToday)
+            {
+                sb.Append(" AND NewJoinee_RewardsDetails.StartDate <= ? AND NewJoinee_RewardsDetails.EndDate >= ? ");
+                mCmd1.Parameters.Add("@StartDate", OleDbType.Date).Value = DateTime.Today;
+                mCmd1.Parameters.Add("@EndDate", OleDbType.Date).Value = DateTime.Today;
+            }
+        }
+
+        /// <summary>Runs the SQL text in sb with the parameters added to the shared command.</summary>
+        private DataSet RunQuery(StringBuilder sb)
+        {
+            mCmd1.CommandText = sb.ToString();
+            return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+        }
     }
 }
